Code that saves a sys_user row must decide for itself whether the row is new or edited, and then pick the insert or update call. Offer one save call that decides from the row's own state, reports success for unchanged rows, and returns false, writing nothing, for deleted or detached ones.

UpdateRow opens a sys_userDA with false and hands over whatever row it gets, without looking at the row's state. The choice between inserting and updating therefore rests entirely with the caller. A DataRow already carries that answer in RowState, so an editing screen that tracks "is this a new user" separately keeps a second copy of the fact, and the two can disagree. If a row in state Added goes to UpdateRow, it is sent to xDA.UpdateRow all the same, which probably matches no stored user.

I add SaveRow beside UpdateRow and let it pass the row to InsertRow or UpdateRow. I prefer this to making UpdateRow itself branch on the state, because existing callers may rely on it always updating, whatever the state says. Delegating also means the data-access object is still opened in one place per operation. The header comment says each method opens its own, so it needs an exception for SaveRow.

The remaining states need a decision. An Unchanged row has nothing to write, so true is the honest answer; false would look like a failed save. A Deleted row is not passed to DeleteRow: reading current values from such a row throws, and I would have to check how the data-access layer reads its key first. It returns false, so removal stays an explicit call. A Detached row, fresh from NewRow but not yet in a table, also returns false, since its state does not say whether the user exists.

For example, a row just added to the table has state Added: UpdateRow attempts an update today, while SaveRow returns the result of InsertRow. A loaded row with one field edited is Modified and gets the result of UpdateRow. A test should pin all five states, including that Unchanged gives true without a write. It should also check whether the state is accepted after a successful save; if it is not, a second SaveRow on the same Added row would insert again.

@@ -2,7 +2,8 @@
  * Business-layer wrapper over sys_userDA for user lookups and edits. It covers all users, all
  * users including invalid ones with only the filter fields, a single user by ID, single-row
  * changes and DataSet-based bulk insert and delete. Each method opens and disposes its own
- * data-access object. Row writes and DeleteAll pass false to the constructor, while reads and the
+ * data-access object, except SaveRow, which passes the row on to InsertRow or UpdateRow by its
+ * RowState. Row writes and DeleteAll pass false to the constructor, while reads and the
  * DataSet methods use the parameterless one.
  */
 using pos.ClientDataModel;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// 根据行状态保存一行：新增的行执行新增，已修改的行执行更新
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>未变更的行无需保存，返回true；已删除或游离的行返回false</returns>
+        public bool SaveRow(DataRow row)
+        {
+            // Deleted and detached rows are not written here; removal stays an explicit DeleteRow
+            // call.
+            if (row.RowState == DataRowState.Added)
+                return InsertRow(row);
+            if (row.RowState == DataRowState.Modified)
+                return UpdateRow(row);
+
+            return row.RowState == DataRowState.Unchanged;
+        }
+
+        /// <summary>
         /// 删除一行
         /// </summary>
         /// <param name="row"></param>
